Patch validation can only protect the resource key. Any other property that must not change through a patch, such as a creation timestamp or an origin marker, has to be checked by hand in each facade's extended validator. That check is unreliable, because applying the patch may change the existing instance in place, so the before and after values can no longer be compared. Callers need a way to declare, before the patch is applied, which properties are read-only or not modifiable. Validation should then report the standard read-only or not-modifiable error whenever a patch changes one of them.

Today `ValidateModel` has exactly one built-in immutability rule. It compares `Patched.Key` with `Key`, ignoring case, and if they differ it records a model error and puts the key back. Every other rule is left to `ExtendedModelValidator`, a single optional delegate that receives the context. The context already has the error helpers for such rules, `AddReadOnlyError` and `AddNotModifiableError`, with their messages and problem-code handling. What it lacks is any way to decide when to call them.

That decision is harder than it looks because of how `ApplyPatch` works. It copies `Existing` into a local, passes that local by reference to `Patch.ApplyTo`, and stores whatever comes back in `Patched`. The comment next to that call says Patched is "whatever instance it leaves in model". If the patch changes the object in place, which is probably the normal case, `Existing` and `Patched` are the same object once `ApplyPatch` returns. An extended validator that compares `context.Existing.X` with `context.Patched.X` then compares a value with itself and always finds them equal. The original value is lost the moment the patch is applied.

So the fix has to take the original values before `Patch.ApplyTo` runs. `ApplyPatch` is the one place where `Existing` is known to be set and not yet patched, so the snapshot goes there. That in turn means the protected properties must be known before `ApplyPatch` is called.

I am adding two registration methods, `AddReadOnlyProperty(field, selector)` and `AddNotModifiableProperty(field, selector, code)`. They mirror the two error helpers and use the same default code, `ProblemCodes.InvalidOperation`, for the not-modifiable one. Each stores the field name used in the error, a `Func<T, object?>` that reads the value, and which kind of error to raise. Both return the context so a caller can chain them. A small private record struct holds the entries in a list. Registering after `ApplyPatch` throws `InvalidOperationException`, in keeping with how every other step in this class reports a call made in the wrong order. Without that rule, a late registration would be compared against a snapshot it is not part of.

I considered two other approaches. One is to turn `ExtendedModelValidator` into a list of validators. That still leaves each validator without the original values, so it fixes nothing. The other is to clone `Existing` before patching. That needs a copy facility that `T` does not promise; the constraint is only `class, IResource`. Reading just the registered values costs one selector call per property and works for any `T`.

`ApplyPatch` fills an `object?[]` with each selector applied to `Existing` and then patches as before. Nothing else in `ApplyPatch` changes: the guard on `Existing`, the by-reference call and the assignment to `Patched` stay as they are. With no registrations the array is empty and the behaviour is what it is today.

In `ValidateModel` the new check runs after the key block and before `ExtendedModelValidator`. The extended validator's documentation already says it runs after the key check, and now it also runs after the property checks, which I will state in its summary. Running it last means an extended validator can still add more specific errors on top. For each registered property the selector is applied to `Patched` and compared with the stored value using `object.Equals`. That treats two nulls as equal and uses value equality for strings and boxed primitives. On a difference it calls `AddReadOnlyError(field)` or `AddNotModifiableError(field, code)`. Because those helpers are virtual, a subclass that overrides them keeps control over the wording.

Unlike the key, the changed value is not put back. There is no general setter to do it with, and because the errors make validation fail, the patched object is probably never stored anyway. I will say that in the XML docs so nobody expects a restore.

An edge case is `Patched` being assigned directly through its public setter without calling `ApplyPatch`. In that case there is no snapshot. If properties have been registered, the check throws `InvalidOperationException`, because comparing against nothing would quietly pass. If none are registered it returns straight away, so existing callers that never register anything behave exactly as before. This includes the content facade's sequence of `Existing`, `CheckPrecondition`, `ApplyPatch`, then `ValidateModel`.

Problem codes follow the existing first-one-wins rule, since the helpers use `??=`. Say a patch changes a key from "Home" to "about" and also changes a property registered as not modifiable with the default code. The key error goes through `AddModelError`, which the comment in `ValidateModel` says sets InvalidModel. The property error is then added with InvalidOperation, but the problem code stays InvalidModel, as the comment on `AddNotModifiableError` describes. Changing only one read-only property gives code InvalidModel and status 400. Changing only one not-modifiable property gives InvalidOperation, or whatever code was registered, with status 400.

Here is a concrete example. A caller registers `AddReadOnlyProperty("created", x => x.Created)`, the existing item has Created = 2024-01-01, and the patch replaces it with 2025-06-01. Today `ValidateModel` reports nothing about that field. If `ApplyTo` changed the object in place, even a hand-written comparison in the extended validator sees 2025-06-01 on both sides. With the change, the snapshot holds 2024-01-01 and the patched value is 2025-06-01. One error is recorded: "The property 'created' is read-only and cannot be modified.", with field "created", problem code InvalidModel and status 400. `ValidateModel` then returns false, because the base validation returns false when errors already exist. If instead the patch writes 2024-01-01 back unchanged, the values are equal and no error is recorded, so a no-op replace is allowed.

The header comment at the top of the class lists what `ValidateModel` does, so I will add the protected-property check there. Tests should cover these cases:
- A read-only and a not-modifiable registration, each with a changed and an unchanged value, against a model that `ApplyTo` changes in place.
- That registering after `ApplyPatch` throws.
- That `ValidateModel` with registrations but a directly assigned `Patched` throws, while with no registrations it behaves exactly as it does now.
- The problem code that results when a key error and a property error happen together.

@@ -1,8 +1,10 @@
 /*
  * Patch command context: the caller sets Key and Existing, checks preconditions and restrictions,
  * calls ApplyPatch to produce Patched, then calls ValidateModel. Each step throws
- * InvalidOperationException when the member it needs is unset. ValidateModel guards the key, runs
- * the optional extended validator and then the base model validation. Errors accumulate in the
+ * InvalidOperationException when the member it needs is unset. ValidateModel guards the key and any
+ * registered protected properties, runs the optional extended validator and then the base model
+ * validation. Protected properties must be registered before ApplyPatch, which captures their
+ * original values. Errors accumulate in the
  * shared OperationContext state, and the first problem code recorded by the error helpers is kept.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -58,10 +60,47 @@
     public required JsonPatchModel<T> Patch { get; init; }
 
     /// <summary>
-    /// Invoked from ValidateModel after the key check and before model validation; any error it
-    /// adds makes validation fail.
+    /// Invoked from ValidateModel after the key and protected property checks and before model
+    /// validation; any error it adds makes validation fail.
     /// </summary>
     public Action<PatchCommandContext<T>>? ExtendedModelValidator { get; set; }
+
+    private readonly List<ProtectedProperty> _protectedProperties = new();
+
+    private object?[]? _originalValues;
+
+    /// <summary>
+    /// Registers a property the patch must leave unchanged. ValidateModel reports a read-only error
+    /// for <paramref name="field"/> when the patched value differs from the original one. The
+    /// patched value is not restored. Must be called before <see cref="ApplyPatch"/>.
+    /// </summary>
+    public PatchCommandContext<T> AddReadOnlyProperty(string field, Func<T, object?> selector)
+    {
+        AddProtectedProperty(new ProtectedProperty(field, selector, ReadOnly: true, ProblemCodes.InvalidModel));
+        return this;
+    }
+
+    /// <summary>
+    /// Registers a property that cannot be modified once created. ValidateModel reports a
+    /// not-modifiable error with <paramref name="code"/> when the patched value differs from the
+    /// original one. The patched value is not restored. Must be called before <see cref="ApplyPatch"/>.
+    /// </summary>
+    public PatchCommandContext<T> AddNotModifiableProperty(string field, Func<T, object?> selector, string code = ProblemCodes.InvalidOperation)
+    {
+        AddProtectedProperty(new ProtectedProperty(field, selector, ReadOnly: false, code));
+        return this;
+    }
+
+    private void AddProtectedProperty(ProtectedProperty property)
+    {
+        if (string.IsNullOrEmpty(property.Field))
+            throw new ArgumentException("A field name is required.", nameof(property));
+
+        if (_originalValues is not null)
+            throw new InvalidOperationException("Protected properties must be registered before calling ApplyPatch().");
+
+        _protectedProperties.Add(property);
+    }
 
     public virtual void NotFound()
     {
@@ -95,6 +134,12 @@
     {
         if (Existing is null)
             throw new InvalidOperationException("Existing must be assigned before calling ApplyPatch().");
+
+        // Original values are captured first because ApplyTo may change Existing in place,
+        // leaving Existing and Patched as the same instance.
+        _originalValues = new object?[_protectedProperties.Count];
+        for (var i = 0; i < _protectedProperties.Count; i++)
+            _originalValues[i] = _protectedProperties[i].Selector(Existing);
 
         var model = Existing;
         // ApplyTo takes the model by reference, so Patched is whatever instance it leaves in
@@ -133,6 +178,8 @@
             Patched.Key = Key;
         }
 
+        CheckProtectedProperties(Patched);
+
         ExtendedModelValidator?.Invoke(this);
 
         // Returns false when earlier errors exist even if the validator passes, keeping the
@@ -140,6 +187,27 @@
         return ValidateModel(Patched);
     }
 
+    private void CheckProtectedProperties(T patched)
+    {
+        if (_protectedProperties.Count == 0)
+            return;
+
+        if (_originalValues is null)
+            throw new InvalidOperationException("ApplyPatch must be called before protected properties can be validated.");
+
+        for (var i = 0; i < _protectedProperties.Count; i++)
+        {
+            var property = _protectedProperties[i];
+            if (object.Equals(_originalValues[i], property.Selector(patched)))
+                continue;
+
+            if (property.ReadOnly)
+                AddReadOnlyError(property.Field);
+            else
+                AddNotModifiableError(property.Field, property.Code);
+        }
+    }
+
     public bool ValidateRestrictedResource()
     {
         if (Existing is null)
@@ -164,4 +232,6 @@
 
         return true;
     }
+
+    private readonly record struct ProtectedProperty(string Field, Func<T, object?> Selector, bool ReadOnly, string Code);
 }
